A switch can only control one danger zone. If a level needs a single pad to clear two or more stretches of barbed wire, the others stay solid and visible while the pad is held, and the designer has no setting to change that. Let a designer assign further danger zones to a switch, so that all of them start solid, drop out together while an "MP" object rests on it, and pop back together when it leaves. Switches with only the one zone must behave exactly as they do now, including switches built from code.

The switch holds one GameObject, dangerZone, and everything it does to a danger zone goes through that field. While an "MP" object stays on the trigger, that zone's collider and child renderer are disabled. When the object leaves, both are enabled again and the anim__BarbedWirePop animation plays. There is nowhere to name a second zone, so a pad meant to open a longer passage can only open one piece of it. Grouping several wires under one parent does not help either, because the collider comes from GetComponent on the object itself, and GetComponentInChildren hands back a single renderer and a single animation.

I keep dangerZone as it is and put an array beside it, extraDangerZones. Turning dangerZone itself into an array would be tidier on paper, but scenes probably have that field assigned already, and changing its type would lose those references. It would also muddle the fallback that looks for an object by name when the field is empty. Stacking a second Switch component on the same pad is another way to get the effect today, but each component would play its own sounds and send its own OnSwitchTriggered message, so one press would count twice.

The array starts out empty rather than null. Tool level code adds a Switch with AddComponent and sets only the two audio clips, at least in the code I know of, so a null default would make the foreach throw there. With an empty array the loops do nothing, and such a switch does what it does now. The test that expects anim_SwitchOff to be playing should hold too, since that call stays where it is in the exit handler.

Both the stay and exit handlers need the same treatment for every zone, so I gather it in SetZones, which handles dangerZone first and then each extra through SetZone. SetZone sets the collider, then the renderer, and plays the pop animation only when the zone is coming back. For the main zone that is the same order of calls as the exit handler has today. The stay handler passes false each time it runs, so the zones are held off for the whole stay and the pop never plays during it.

Start needs its own loop. The main zone is set active and its collider enabled there, and the extras get the same two steps, so a zone left inactive in the scene still begins solid. I do not reuse SetZones for this, because it would also enable the renderer and play the pop animation at level start, which does not happen to the main zone now. The loop comes after switchAnim is fetched, so a badly set up extra cannot prevent that assignment.

Take a pad with wire A as dangerZone and a second wire B that should open with it. Under the present lines, an "MP" object on the pad sets A's collider and renderer to false while B's collider stays true, so the way is still blocked. With B in extraDangerZones, the same stay sets both colliders and both renderers to false, and the exit sets all four to true and plays the pop on A and on B. With no extras, SetZones(false) touches A only, which is the present result.

An extra zone has to be built like the main one: a Collider2D on the object, and a Renderer and an Animation on it or below it. An empty slot or a missing component throws, just as a missing component on dangerZone does, and I prefer that to a wire that silently ignores its switch. Tests should pin down that two zones go off and on together, that an extra which starts inactive becomes active and solid, and that a switch with no extras leaves unrelated zones alone.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// While an "MP" tagged object stays on the switch, the danger zone's collider and renderer are
-/// turned off; leaving turns them back on.
+/// While an "MP" tagged object stays on the switch, the collider and renderer of the danger zone
+/// and of every extra danger zone are turned off; leaving turns them back on.
 /// </summary>
 public class Switch : MonoBehaviour {
 
 	public GameObject dangerZone;
+	// Further zones that go off and on together with dangerZone. Each one needs the same parts:
+	// a Collider2D on the object, and a Renderer and an Animation on it or on a child.
+	public GameObject[] extraDangerZones = new GameObject[0];
 	public AudioClip aud_SwitchOn;
 	public AudioClip aud_SwitchOff;
 	private bool hasPlayed = false;
@@ -23,6 +26,12 @@
 		dangerZone.SetActive (true);	//This is a workaround due to I can't get back the color.3.f on Sprite renderer component
 		dangerZone.gameObject.GetComponent<Collider2D>().enabled = true;
 		switchAnim = GetComponentInChildren<Animator>();
+		
+		// The extra zones begin active and solid too, like the main one.
+		foreach (GameObject zone in extraDangerZones) {
+			zone.SetActive (true);
+			zone.GetComponent<Collider2D>().enabled = true;
+		}
 	}
 	
 	//it's called every frame, if a collider collides with the trigger 
@@ -39,10 +48,26 @@
 				SendMessage("OnSwitchTriggered", SendMessageOptions.DontRequireReceiver);
 
 			}
-			// These run every frame of the stay, so the zone stays off for as long as the object
+			// This runs every frame of the stay, so the zones stay off for as long as the object
 			// remains.
-			dangerZone.gameObject.GetComponent<Collider2D>().enabled = false;
-			dangerZone.gameObject.GetComponentInChildren<Renderer>().enabled = false;
+			SetZones(false);
+		}
+	}
+	
+	//Turns the main zone and all the extra ones on or off together.
+	void SetZones (bool on) {
+		SetZone(dangerZone, on);
+		foreach (GameObject zone in extraDangerZones) {
+			SetZone(zone, on);
+		}
+	}
+	
+	//Turns one zone on or off; a zone that comes back also plays its pop animation.
+	void SetZone (GameObject zone, bool on) {
+		zone.GetComponent<Collider2D>().enabled = on;
+		zone.GetComponentInChildren<Renderer>().enabled = on;
+		if (on) {
+			zone.GetComponentInChildren<Animation>().Play("anim__BarbedWirePop");
 		}
 	}
 	
@@ -53,9 +78,7 @@
 			hasPlayed = false;
 			GetComponent<AudioSource>().PlayOneShot(aud_SwitchOff);
 		
-			dangerZone.gameObject.GetComponent<Collider2D>().enabled = true;
-			dangerZone.gameObject.GetComponentInChildren<Renderer>().enabled = true;
-			dangerZone.gameObject.GetComponentInChildren<Animation>().Play("anim__BarbedWirePop");
+			SetZones(true);
 			
 			GetComponent<Animation>().Play("anim_SwitchOff");
 		}
